Open alerts in the tracker go stale. Once an alert opens, its LastSeen stays at the opening time for as long as the metric stays high, so anyone reading the alert history cannot tell a problem that lasted two hours from one that lasted ten seconds. Restoring saved alerts has a second problem: it trusts the saved list completely. Several open alerts for the same metric come back as open, which breaks the one-open-alert-per-metric rule. Open alerts should show the last reading that kept them open, and a restore should return a consistent history.

Today the tracker writes LastSeen in only two places. It sets it to point.At when the alert is created, together with OpenedAt, and again when the alert resolves below 85. A reading of 95 or 88 that keeps an open alert open changes nothing in the list. So while an alert is open, LastSeen is always equal to OpenedAt, and the field is useless until the alert closes. A dashboard cannot show how long a problem has been going on. It also cannot spot an alert whose metric has stopped reporting, because a missing reading leaves the open alert untouched, as the comment in Evaluate says.

The fix is to refresh LastSeen whenever a finite reading keeps the alert open. That means any value of 85 or more when an open alert exists, because that is the band where the hysteresis keeps the alert alive. Readings below 85 already resolve the alert and set LastSeen there. Null or non-finite readings return before this point, so they keep leaving the alert alone. That is right: nothing was seen.

I am deliberately not adding these refreshes to the array that Observe returns. That array reports transitions, openings and resolutions, and callers clearly depend on that. A tracker with an open cpu alert and an open disk alert must still return an empty array for a further point with cpu at 95 and disk at 88. If each refresh were reported, that array would carry both alerts on every tick. A caller that wants the current LastSeen reads Alerts, which holds the updated record.

Here is an example. Cpu is at 95 at 0 s, 10 s and 20 s, which opens an alert at 20 s with LastSeen 20 s. Then comes 95 at 30 s, 88 at 40 s and 80 at 50 s. With the present lines, LastSeen stays at 20 s through the 30 s and 40 s readings and jumps to 50 s on resolution. With the new lines, it moves to 30 s, then 40 s, then 50 s when the alert resolves. Observe returns the same thing in both versions: one alert at 20 s, nothing at 30 s and 40 s, and the resolved alert at 50 s.

There are now three places that swap a record in the list for its updated copy: resolution, the new refresh, and Acknowledge. Each of them would repeat the pattern of writing to alerts[alerts.IndexOf(...)]. I am pulling that into one small private helper that swaps the record and returns the new one. In Evaluate, the refresh reassigns the local open to the refreshed record. This keeps the following check, which asks whether an alert is already open, working on the current instance. It matters because IndexOf compares records by value, so any later lookup must use the current copy. Acknowledge still returns the acknowledged copy exactly as before.

Restore is the second half. It sorts open alerts first, then by newest OpenedAt, takes 500 and puts them back into opening order. It never checks the invariant in the class summary. If the saved data contains two open cpu alerts, for example one opened at 10:00 with LastSeen 10:05 and one opened at 11:00, both come back open. Evaluate looks up the open alert with LastOrDefault, so it only sees the 11:00 one. A reading of 80 resolves that one. The next reading of 80 then finds the 10:00 alert and resolves it, giving an old incident a resolution time an hour or more after it was last seen. It is worse if the metric stays high after the first resolution. The stale 10:00 alert counts as the open alert, so a third reading of at least 90 in a row opens nothing new.

After the change, Restore groups the open alerts by metric. For each metric it keeps the most recently opened one open, and marks the others as resolved at their own LastSeen. For the example above, the 10:00 alert comes back resolved at 10:05 and the 11:00 alert stays open, so the reading of 80 closes only the 11:00 alert. LastSeen is the best resolution time available, since it is the last moment the tracker knew the condition held. For data saved before LastSeen was refreshed, it equals OpenedAt. That is an honest lower bound, not an invented time.

I also want Restore to match Trim, whose comment says open alerts always stay even when that keeps the count above 500. Today Take(500) on the open-first order can cut open alerts when more than 500 are saved open. After deduplication only one open alert per metric name is left. The new code keeps all of them and fills the rest of the 500 with the newest resolved alerts, including the older duplicates that were just resolved. If the open alerts alone reach 500, no resolved alerts are added, because Take with a count of zero or less yields nothing. The documented example still holds: 600 saved with 20 open, each for a different metric, gives all 20 open plus the 480 newest resolved. The final sort by OpenedAt is kept. Because OrderBy is stable and the open alerts come first in the sequence, an open and a resolved alert with the same OpenedAt keep the same relative order they have today.

I am not touching the streak state or previous in Restore. Clearing them would change how an existing tracker behaves after a restore, and the task does not ask for that. The texts, thresholds and the 25-second gap also stay as they are.

Callers keep working. Restoring a reversed copy of the saved alerts still gives back the same ids. In that saved list, cpu and disk each have one open alert, so nothing is resolved during the restore. A later disk reading of 95 still finds the open disk alert and opens nothing.

Tests should check three things. After a reading that keeps an alert open, LastSeen in Alerts equals that reading's time, while the value returned by Observe is unchanged. Two saved open alerts for one metric come back as one open alert and one resolved at its LastSeen. No open alert is lost when the resolved alerts are cut to fit 500.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Keeps the alert history for the cpu, memory and disk metrics. At most one alert per metric is
 /// open at a time. The list stays in opening order so that Trim drops the oldest resolved alerts
-/// first.
+/// first. While an alert is open, its LastSeen follows every reading that keeps it open.
 /// </summary>
 public sealed class AlertTracker
 {
@@ -14,16 +14,27 @@
     public IReadOnlyList<MonitorAlert> Alerts => alerts;
 
     /// <summary>
-    /// Keeps 500 alerts: open ones first (false sorts before true), then the newest resolved ones.
-    /// The result is put back into opening order. Example: 600 saved with 20 open gives all 20 open
-    /// plus the 480 newest resolved.
+    /// Restores at most one open alert per metric: when several saved alerts are open for the same
+    /// metric, the most recently opened one stays open and the others are resolved at their
+    /// LastSeen. Every open alert is kept, as in Trim. The newest resolved ones fill the rest of the
+    /// 500. The result is put back into opening order. Example: 600 saved with 20 open, each for a
+    /// different metric, gives all 20 open plus the 480 newest resolved.
     /// </summary>
     public void Restore(IEnumerable<MonitorAlert> saved)
     {
         alerts.Clear();
-        alerts.AddRange(saved
-            .OrderBy(a => a.ResolvedAt.HasValue).ThenByDescending(a => a.OpenedAt)
-            .Take(500)
+        var all = saved.ToList();
+        var open = new List<MonitorAlert>();
+        var resolved = new List<MonitorAlert>();
+        foreach (var group in all.Where(a => a.ResolvedAt is null).GroupBy(a => a.Metric))
+        {
+            var newestFirst = group.OrderByDescending(a => a.OpenedAt).ToList();
+            open.Add(newestFirst[0]);
+            resolved.AddRange(newestFirst.Skip(1).Select(a => a with { ResolvedAt = a.LastSeen }));
+        }
+        resolved.AddRange(all.Where(a => a.ResolvedAt.HasValue));
+        alerts.AddRange(open
+            .Concat(resolved.OrderByDescending(a => a.OpenedAt).Take(500 - open.Count))
             .OrderBy(a => a.OpenedAt));
     }
 
@@ -45,12 +56,15 @@
                 return;
             }
             // Hysteresis: an open alert resolves only below 85. From 85 up to just under 90 it
-            // stays open, and the streak still resets.
+            // stays open, and the streak still resets. Any reading that keeps it open moves its
+            // LastSeen forward; that refresh is not reported as a change.
             if (value < 85 && open is not null)
             {
-                var resolved = open with { ResolvedAt = point.At, LastSeen = point.At };
-                alerts[alerts.IndexOf(open)] = resolved;
-                changes.Add(resolved);
+                changes.Add(Replace(open, open with { ResolvedAt = point.At, LastSeen = point.At }));
+            }
+            else if (open is not null)
+            {
+                open = Replace(open, open with { LastSeen = point.At });
             }
             if (value < 90) { consecutive.Remove(metric); return; }
             consecutive[metric] = consecutive.GetValueOrDefault(metric) + 1;
@@ -77,9 +91,16 @@
         var existing = alerts.FirstOrDefault(a => a.Id == id);
         if (existing is null || actor <= 0) return null;
         if (existing.AcknowledgedAt.HasValue) return existing;
-        var acknowledged = existing with { AcknowledgedAt = at, AcknowledgedBy = actor };
-        alerts[alerts.IndexOf(existing)] = acknowledged;
-        return acknowledged;
+        return Replace(existing, existing with { AcknowledgedAt = at, AcknowledgedBy = actor });
+    }
+
+    /// <summary>
+    /// Puts the updated record where the current one stands in the list and returns it.
+    /// </summary>
+    private MonitorAlert Replace(MonitorAlert current, MonitorAlert updated)
+    {
+        alerts[alerts.IndexOf(current)] = updated;
+        return updated;
     }
 
     /// <summary>
